A general plugin can take control of the light by sending the "Activate" special command, but it has no way to give control back. A plugin that only wants the light briefly therefore displaces whatever was running, and the user has to reselect the earlier plugin by hand.

Let plugins send "Deactivate" to return control to the plugin they interrupted, including any extra webhook data it was running with. If there is nothing to return to, the plugin stays active. An interrupted plugin that sends it gives up its turn. A choice made by the user must never be undone by a later "Deactivate".

The special-command handler lets a plugin promote itself. On "Activate" it looks the sender up by name and assigns the result to ActivePlugin. The setter then pauses the old plugin, clears ExtraWebhookParams, stores the new item, starts it and raises the change event. The displaced item is overwritten in _activePlugin and kept nowhere else in those lines, so once the assignment is done nobody can say which plugin was interrupted. That is the whole cause: taking control is supported, but the information needed to undo it is thrown away.

Take plugin A selected by the user and plugin B that sends "Activate". Under the present lines A is paused, B is started, and _activePlugin holds B. When B is finished it can send nothing that brings A back. With the new code the same "Activate" leaves a record of A in _interrupted, and a following "Deactivate" from B takes that record out, pauses B and starts A again.

I keep a list and not a single "previous" field, because interruptions can nest. If A is interrupted by B and B by C, the list holds A then B. "Deactivate" from C returns to B, and "Deactivate" from B returns to A. With one field the second interruption would overwrite A, and the user's own choice would be the one that gets lost.

The harder question is telling a self-activation apart from a choice made elsewhere, since both end in the same setter today. I split them. The setter stays the way in for outside callers and empties the list, because whoever assigns ActivePlugin has decided outright. The "Activate" path goes through ActivateFromPlugin, which records the interrupted plugin first. Both then share SwitchActivePlugin, which holds the pause, assign, start and announce steps in the order they have now.

The general page matters here. It listens to ActivePluginChanged, copies a non-null ActivePlugin into its own property, and assigns Plugins.ActivePlugin from there. So a self-activation probably comes straight back to the setter with the same item. The equality test at the top of the setter returns before the list is emptied, so this echo does not wipe the record just made. The order of those two steps is essential.

The same page settles what happens when there is nothing to return to. It only follows the list when ActivePlugin is not null. If "Deactivate" set ActivePlugin to null, the plugin would stop while the page would probably still show it as selected. I therefore leave the sender active when the list is empty. That covers a plugin the user picked directly, and one that activated itself while no plugin was running.

An interrupted plugin may finish while another one has control. Say B interrupted A, C interrupted B, and B's reason for being active ends before C's does. If B's "Deactivate" were dropped for not coming from the active plugin, C would later hand control to a plugin that no longer wants it. So when the sender is not active, I remove its entry from the list. C's own "Deactivate" then goes to A. This is also why the command has to be handled ahead of the active-only check.

A waiting plugin can also ask for control again. With A waiting and B active, "Activate" from A removes A's old entry and records B before switching. Each plugin is then in the list at most once, and the list cannot grow without bound when two plugins keep taking turns.

Pausing needs care. Pause runs while _activePlugin still refers to the old plugin, and a plugin could well send "Deactivate" from a clean-up routine that Pause calls. Without protection, C interrupting B would record B, pause B, and B's "Deactivate" would pop B's own record and start a second switch inside the first. The _pausingOldPlugin flag makes that request do nothing, so B keeps its place in the list. I reset the flag in a finally block, so that an exception from Pause does not disable the command for good.

I considered clearing _activePlugin before calling Pause, which would make the flag unnecessary. But then anything the plugin sends while it is being paused would come from a plugin that is no longer active, and a last light change would probably be ignored. That is a change in behaviour nobody asked for, so the flag is the safer choice.

ExtraWebhookParams belongs to an activation, not to the list as a whole. The present setter clears it on every change, which is right for a fresh start. When an interrupted plugin resumes, though, it continues the activation that the data came with. I store the value next to the item and pass it back through SwitchActivePlugin, which sets it before Start and before the event, so a listener already finds it there. If A runs with a dictionary holding one entry, that dictionary is set aside while B runs, B starts with null, and A gets the same dictionary back. All other changes still give null.

ActivateFromPlugin falls back to a plain assignment in three cases: the lookup gives null, no plugin is active, or the item found is already the active one. The first can probably happen when a plugin sends "Activate" before it has been put in the list. Today that assigns null, and it still does. None of these is an interruption, so nothing should be recorded for them.

Unloading needs no new code. UnloadPlugins assigns null to ActivePlugin, and the setter empties the list on the way. If ActivePlugin is already null there is nothing waiting either, because an entry is only recorded when one plugin replaces another, and control only moves to null through the setter. I extend the comment there so that this reliance is written down. Whether any existing plugin already sends "Deactivate" for its own purposes still has to be checked, since the command now has an effect.

Tests should use fake plugins that count Pause and Start calls. They should pin down the return from B to A, the nested case through C, and the withdrawal of a waiting plugin. They should also check that "Deactivate" with nothing waiting leaves the sender active with no extra Pause, and that assigning ActivePlugin from outside after an interruption makes a later "Deactivate" do nothing. Two more are worth having: a plugin that sends "Deactivate" from inside Pause, and the webhook dictionary coming back with the plugin it belonged to.

@@ -4,6 +4,9 @@
  * pattern and most special-command events are acted on only when they come from the active plugin.
  * Settings and shortcut events are accepted from any plugin. Changing ActivePlugin pauses the old
  * plugin, starts the new one and raises ActivePluginChanged.
+ * A plugin that makes itself active with "Activate" interrupts the plugin before it. With
+ * "Deactivate" it hands control back to the plugin interrupted last. Setting ActivePlugin from
+ * outside forgets all interrupted plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
         private const string PluginDirectory = @"./plugins/general";
 
         private PluginViewItem _activePlugin;
+
+        // Plugins that were active when another plugin activated itself, the latest one last. Each
+        // plugin is in here at most once.
+        private readonly List<InterruptedPlugin> _interrupted = new List<InterruptedPlugin>();
+
+        // True while the old plugin is being paused during a change of the active plugin.
+        private bool _pausingOldPlugin;
+
+        // An interrupted plugin together with the webhook data that belonged to its activation.
+        private class InterruptedPlugin
+        {
+            public PluginViewItem Item { get; set; }
+            public Dictionary<string, string>? ExtraWebhookParams { get; set; }
+        }
 
         public EventHandler ActivePluginChanged;
 
@@ -77,7 +94,8 @@
         public void UnloadPlugins()
         {
             // The listeners are dropped first, so resetting ActivePlugin pauses the active plugin
-            // without announcing the change. Each plugin is then unloaded and the list emptied.
+            // without announcing the change. It also forgets the interrupted plugins, so none of
+            // them can come back. Each plugin is then unloaded and the list emptied.
             ActivePluginChanged = null;
             ActivePlugin = null;
             foreach (var plugin in this)
@@ -177,12 +195,18 @@
         private void OnPluginSpecialCommand(object sender, EventArgs e)
         {
             string command = (e as SpecialCommandEventArgs).command;
-            // "Activate" lets a plugin make itself active by name. The active-only check below
-            // then applies to every command, including this one.
+            // "Activate" lets a plugin make itself active by name, and "Deactivate" lets it give
+            // control back. The active-only check below applies to every command except
+            // "Deactivate", which an interrupted plugin may send as well.
             if (command == "Activate")
             {
                 if (ActivePlugin == null || sender != ActivePlugin.Plugin)
-                ActivePlugin = GetPluginByName((sender as IPlugin).Name);
+                    ActivateFromPlugin(GetPluginByName((sender as IPlugin).Name));
+            }
+            else if (command == "Deactivate")
+            {
+                DeactivateFromPlugin(sender);
+                return;
             }
             if (ActivePlugin == null || sender != ActivePlugin.Plugin)
                 return;
@@ -207,7 +231,8 @@
             else if (command == "Extra Webhook Data")
             {
                 // The parameters are cast to a string dictionary and kept until the active plugin
-                // next changes.
+                // next changes. If another plugin interrupts this one, they are set aside and
+                // come back together with it.
                 ExtraWebhookParams = (Dictionary<string, string>)parameters;
             }
         }
@@ -226,6 +251,49 @@
             LuxSettings.HotKeysList.AddCustomAction(args.shortcut, args.id, args.callmethod);
         }
 
+        // makes a plugin active on its own request and remembers the plugin it interrupts
+        private void ActivateFromPlugin(PluginViewItem item)
+        {
+            PluginViewItem previous = _activePlugin;
+
+            // Only one plugin replacing another is an interruption. Anything else is a plain
+            // change with nothing to return to.
+            if (item == null || previous == null || item == previous)
+            {
+                ActivePlugin = item;
+                return;
+            }
+
+            // A waiting plugin that takes control again is no longer waiting.
+            _interrupted.RemoveAll(entry => entry.Item == item);
+            _interrupted.Add(new InterruptedPlugin
+            {
+                Item = previous,
+                ExtraWebhookParams = ExtraWebhookParams
+            });
+            SwitchActivePlugin(item, null);
+        }
+
+        // gives control back to the plugin that was interrupted last
+        private void DeactivateFromPlugin(object sender)
+        {
+            if (_activePlugin == null || sender != _activePlugin.Plugin)
+            {
+                // An interrupted plugin that is done gives up its turn.
+                _interrupted.RemoveAll(entry => entry.Item.Plugin == sender);
+                return;
+            }
+
+            // A plugin that is being paused is losing control already. With nothing to return to,
+            // the plugin stays active.
+            if (_pausingOldPlugin || _interrupted.Count == 0)
+                return;
+
+            InterruptedPlugin next = _interrupted[_interrupted.Count - 1];
+            _interrupted.RemoveAt(_interrupted.Count - 1);
+            SwitchActivePlugin(next.Item, next.ExtraWebhookParams);
+        }
+
         // signal a change
         private void RaiseActivePluginChanged()
         {
@@ -244,29 +312,46 @@
                     return;
                 }
 
-                // stop the old plugin
+                // Whoever sets this chooses the plugin outright, so an earlier interruption must
+                // not bring another plugin back later.
+                _interrupted.Clear();
+                SwitchActivePlugin(value, null);
+            }
+        }
+
+        // pauses the old plugin, starts the new one and announces the change
+        private void SwitchActivePlugin(PluginViewItem value, Dictionary<string, string>? extraWebhookParams)
+        {
+            // stop the old plugin
+            _pausingOldPlugin = true;
+            try
+            {
                 _activePlugin?.Plugin.Pause();
-
-                // reset extra webhook params as those only apply when started
-                // by webhooks
-                this.ExtraWebhookParams = null;
-
-                _activePlugin = value;
-
-                if (_activePlugin != null)
-                {
-                    // The new plugin gets the current custom colour before Start. The change event
-                    // also fires when the value is set to null.
-                    _activePlugin.Plugin.SetCustomColor(LuxCustomColorMediator.CustomColor);
-                    _activePlugin.Plugin.Start();
-                }
-                RaiseActivePluginChanged();
-            }
+            }
+            finally
+            {
+                _pausingOldPlugin = false;
+            }
+
+            // extra webhook params only apply when started by webhooks, so this is
+            // null unless an interrupted plugin gets its own params back
+            this.ExtraWebhookParams = extraWebhookParams;
+
+            _activePlugin = value;
+
+            if (_activePlugin != null)
+            {
+                // The new plugin gets the current custom colour before Start. The change event
+                // also fires when the value is set to null.
+                _activePlugin.Plugin.SetCustomColor(LuxCustomColorMediator.CustomColor);
+                _activePlugin.Plugin.Start();
+            }
+            RaiseActivePluginChanged();
         }
 
         /// <summary>
-        /// Only the "Extra Webhook Data" command sets this, and each change of active plugin resets
-        /// it to null.
+        /// Set by the "Extra Webhook Data" command. A change of active plugin resets it to null,
+        /// except that an interrupted plugin gets its earlier value back when control returns to it.
         /// </summary>
         public Dictionary<string, string>? ExtraWebhookParams { get; private set; } = null;
     }
